A camera with several video sources can have recording rules that name different disks. During setup, only the first non-blank storage id found in those rules is considered. If that disk is gone, the camera counts as having no previous storage, even when another source's rules name a disk it still has, so a restorable camera ends up unassigned. Setup should fall back to the next configured storage id that matches an existing disk, keeping source order. The log messages about the configured storage and about no disk being found should name every id considered. Cameras whose first id still matches must behave as today.

The present code reduces all parsed recording configurations to one string. It selects every StorageId, takes the first that is not null, empty or whitespace, and from then on knows only that value. The disk lookup compares disk.Id with it, and when nothing matches the method logs that no disk could be found and returns. The comment above the selection even says that later differing ids are ignored, so the limitation is plain in the code.

The cause is the order of two decisions. The id is chosen before anyone asks whether it still refers to something on the camera. With one source, or with all sources recording to the same place, that makes no difference. With sources that point at different disks, a stale id that happens to come first hides a perfectly good one behind it.

Take a camera whose configurations give the ids "A" and "B", and whose disks contain only "B". Today storageId becomes "A", the lookup yields null and the method returns after saying that no disk with A could be found. With the new lines storageIds holds "A" and "B", the lookup for "A" gives null, the lookup for "B" gives the disk, and previousDisk is that disk. For ids "", "X" and "X" with disk "X" present, both versions arrive at disk "X", and the messages read the same because the list has a single entry.

I keep the ids as the outer sequence and look up a disk for each in turn. The tempting shorter form is to ask for the first disk whose id is contained in the list, but that lets the order of wizardCamera.Disks decide. If ids "A" and "B" both exist and the camera lists "B" first, such a query would pick "B" where today's code picks "A". Walking the ids preserves today's choice whenever the first id still matches. I also drop repeated ids with an ordinal comparison, which agrees with the string equality used against disk.Id and stops the log from listing the same id once per rule.

I considered going further and trying the next id when a disk is found but the network share for it is not. I am leaving that alone. A disk that is present is good evidence of where the camera was recording, and quietly moving on to another one because a later step fails could send recordings somewhere unexpected. A missing disk is different, since nothing can be restored there. So the fallback covers only ids without a disk, and a missing share still ends with the existing warning.

The share lookup has to follow the disk that was actually chosen. It currently compares share.DiskId with storageId, which no longer exists as a single value, and using the first collected id there would look for the share of the missing disk. Comparing with previousDisk.Id is right in both cases, because the disk was found by equality with the configured id. The warning about a missing share takes the same value, so its text is unchanged for any camera that reaches it today.

The two messages that mention the configured id need a value when there are several. I join the ids with a comma and reuse that string in both places, so the no-disk message tells the reader that all of them were tried. The warning for having no usable id keeps its condition in substance: an empty list arises exactly when the old selection gives null. The header comment and the comments beside the selection and the share lookup describe the single-id behaviour, so they change as well.

A test should pin down four things: ids "A" and "B" with only "B" present select "B"; with both present, "A" wins even if "B" comes first among the disks; with neither present the provider is left untouched; and for a fallback to a network disk, the share is the one whose DiskId is "B". A case with only blank ids should still stop at the warning.

@@ -1,9 +1,9 @@
 /*
  * Restores a camera's earlier recording storage during setup by reading the recording
  * configurations held in its action rules. SetStorageInformation parses configurations for every
- * video source, takes the first non-blank storage id and looks it up among the camera's disks. An
- * SD card disk goes to the SD card assignment service. Any other disk is traced to a network
- * share, whose address is matched against the supplied NVRs. Only success sets
+ * video source, collects the non-blank storage ids and takes the first one that names a disk the
+ * camera still has. An SD card disk goes to the SD card assignment service. Any other disk is
+ * traced to a network share, whose address is matched against the supplied NVRs. Only success sets
  * StorageInformationProvider; every other path logs and returns without touching it.
  */
 using System;
@@ -63,24 +63,35 @@
                     return;
                 }
 
-                // Ids are scanned in source order, skipping null, empty and whitespace ones, so
-                // ids "", " ", "X" give "X"; any later differing ids are ignored.
-                string? storageId = scheduledRecordConfigs.Select(c => c.StorageId).FirstOrDefault(id => !string.IsNullOrWhiteSpace(id));
+                // Ids are collected in source order, skipping repeats and null, empty and
+                // whitespace ones, so ids "", "X", "Y", "X" give "X", "Y". Sources may name
+                // different disks, and one of them may be gone while another is still there.
+                ImmutableArray<string> storageIds = scheduledRecordConfigs
+                    .Select(c => c.StorageId)
+                    .Where(id => !string.IsNullOrWhiteSpace(id))
+                    .Select(id => id!)
+                    .Distinct(StringComparer.Ordinal)
+                    .ToImmutableArray();
 
-                if (storageId == null)
+                if (storageIds.IsEmpty)
                 {
                     Log.Warn($"Unable to extract storage id for {wizardCamera} from previous storage.");
                     return;
                 }
 
-                Log.Info($"Camera {wizardCamera} has previously configured storage on '{storageId}'");
+                string storageIdList = string.Join(", ", storageIds);
+                Log.Info($"Camera {wizardCamera} has previously configured storage on '{storageIdList}'");
 
-                // Disk ids are compared with string equality, which is ordinal and case-sensitive.
-                Disk? previousDisk = wizardCamera.Disks.FirstOrDefault(disk => disk.Id == storageId);
+                // The first id that still has a disk wins, so the order of the ids decides and not
+                // the order of the disks. Disk ids are compared with string equality, which is
+                // ordinal and case-sensitive.
+                Disk? previousDisk = storageIds
+                    .Select(id => wizardCamera.Disks.FirstOrDefault(disk => disk.Id == id))
+                    .FirstOrDefault(disk => disk != null);
 
                 if (previousDisk == null)
                 {
-                    Log.Info($"Camera {wizardCamera} has action rules, but no disk with {storageId} could be found.");
+                    Log.Info($"Camera {wizardCamera} has action rules, but no disk with {storageIdList} could be found.");
                     return;
                 }
 
@@ -106,12 +117,12 @@
                 }
 
                 // For a non-SD disk the earlier storage is the network share whose DiskId equals
-                // the storage id.
-                NetworkShare? previousNetworkShare = wizardCamera.NetworkShares.FirstOrDefault(share => share.DiskId == storageId);
+                // the id of the disk found above, which need not be the first configured id.
+                NetworkShare? previousNetworkShare = wizardCamera.NetworkShares.FirstOrDefault(share => share.DiskId == previousDisk.Id);
 
                 if (previousNetworkShare == null)
                 {
-                    Log.Warn($"Unable to get network share for {wizardCamera} with previous storage disk id {storageId}.");
+                    Log.Warn($"Unable to get network share for {wizardCamera} with previous storage disk id {previousDisk.Id}.");
                     return;
                 }
 
